The drawing board lets a teacher add pages but never remove one, so a page added by mistake stays in the lesson for good. Pages added from the toolbar are also unlike the first page: they get no thumbnail number, no page name and no transparent background. Inserting after the current page leaves the later thumbnail numbers out of order. The board should be able to delete the current page while always keeping at least one. Every new page should be set up like the first, with a page name no other page has. Thumbnail numbers should always follow page order.

Today the view model's page handling is one-directional. PrePageCommand and NextPageCommand move the 1-based BoardIndex, and AddPageCommand calls AddPage. AddPage builds a bare CourseBoard and inserts it either at BoardIndex, which is right after the current page, or at BoardCount, which is the end. Nothing anywhere in the page commands takes a board out of BoardList. Once a page exists it cannot be dropped from the lesson, and that is the missing feature I want to add.

There is a second, smaller gap in the same area. InitBoard on the window is the only place that sets up a board properly. It gives the board ThumbnailsNumber "1", PageName "page_1" and a transparent DesingerCanvas background. AddPage does none of that, so every page added afterwards has no number, no name and the canvas's default background. When AddPage inserts in the middle, for example on page 2 of 3, the boards after the insertion point keep whatever ThumbnailsNumber they had, if they had one at all. Once pages can also be deleted, the numbering would drift even further, so the two problems have to be handled together.

I want one place that creates a board and one place that puts the numbers back in order. The creation helper sits on MainWindowVM as an internal static method, because InitBoard on MainWindow needs it too, and the window already knows the view model type. InitBoard keeps its own guard for an empty list and its post-selection canvas settings: LastRecordIndex, IsChanged and IsHitTestVisible applied to CurrentBoard after BoardIndex is set to 1. Only the four setup lines move into the helper, so the first page comes out exactly as it does now.

Naming needs care. The obvious choice is "page_" plus the new position, which is what InitBoard computes from the count. With deletion this breaks. Take three pages named page_1, page_2 and page_3 and delete page 2. Adding a page at the end then computes count + 1 = 3 and produces a second "page_3". PageName is probably what the course uses when it saves a page, so duplicates are a real risk. Renaming existing pages to match their new positions is not an option either, because saved data probably relies on those names. So the helper starts at count + 1 and keeps counting up until no board in BoardList has that name. In the example above it skips page_3 and picks page_4. For an empty list it still gives page_1, which leaves InitBoard's result unchanged.

ThumbnailsNumber is a different matter. It is most likely the number shown on the thumbnail strip, so it should always match the page's position. A small RenumberBoards loop rewrites every board's ThumbnailsNumber to its 1-based position. It runs after every insert and every delete. In AddPage it runs after the insert and before BoardIndex moves, so the numbers are already right by the time the new page is selected. With three pages on page 2, inserting at 2 now gives the new board number "3" and the old third page "4". Today the new board has no number and the old third page keeps "3".

The delete operation needs the most thought, because of how BoardIndex and CurrentBoard probably relate. CurrentBoard is most likely derived from BoardIndex through its setter. If I simply removed the board at BoardIndex - 1 and left the index alone, two things could happen. The index might not change at all, or it might be set to the same number, which a setter with an equality check would ignore. Either way CurrentBoard could still point at the board that was just removed. To avoid that, the selection moves to a neighbouring page before anything leaves the list, and every BoardIndex assignment actually changes the value.

The policy is this. If the current page is not page 1, select the previous page first, then remove the board at index - 1. The previous page keeps its position, so the index stays valid without being touched again. For example, deleting page 2 of 3 sets BoardIndex to 1 and removes the second board. That leaves the old pages 1 and 3, numbered "1" and "2" after renumbering, with page 1 showing. If the current page is page 1, select page 2 first and remove the first board. The page that was shown is now at position 1, so BoardIndex is set to 1; this is a real change from 2 and should refresh the binding. Deleting page 1 of 2 leaves a single page numbered "1", with BoardIndex at 1.

At least one page always stays. The command's CanExecute returns BoardCount > 1, and DeletePage repeats the guard using BoardList.Count. It also rejects an index outside 1..Count, because the command's check looks only at the page count. I considered letting the last page be deleted and then recreating a blank one. I chose not to: it would mean calling back into InitBoard on the window, and the result looks the same to the user as a disabled button.

Like its siblings, the command property builds a new DelegateCommand on every read. I follow that pattern on purpose. Making it the one cached command in the class would be inconsistent, and caching is not what this change is about. The XAML has to bind a delete button to it by name, which is a separate step in the view.

Inside AddPage, CreateBoard is called once at the top in place of the bare constructor. The existing comment says that an AddPageWhere value with no branch creates a board without inserting it, and that stays true. The board is just named and given a background before it is thrown away. Renumbering inside each branch keeps the non-inserting path from touching anything.

BoardList is used with Add, Insert and Count already, so it is an IList of CourseBoard, probably an ObservableCollection. The indexer and RemoveAt are therefore available, and the collection will notify the thumbnail strip of the removal. The name search uses Any from System.Linq, which is already imported.

The header comment at the top of the file says the page commands move the index or insert boards. I update it to mention deletion and the numbering. The AddPage summary gets a sentence about renumbering, and its page-3 example is extended to include the thumbnail numbers. InitBoard's summary still says "1" and "page_1", and that stays true.

Callers elsewhere construct MainWindow and call OpenBoard, which still runs InitBoard after the storyboard. Another tool activates the window. None of that changes.

A test should pin down several cases. Deleting page 2 of 3 should leave two boards numbered "1" and "2", keep the names page_1 and page_3, and end with BoardIndex 1. Deleting page 1 of 2 should end with one board and BoardIndex 1. Deleting should be refused with a single page left. After a delete, adding at the end should produce page_4, not a duplicate page_3. Inserting after page 2 of 3 should number all four boards in order and select the new board as page 3.

@@ -2,7 +2,8 @@
  * Implements a topmost drawing-board window and its view model, which share state through the
  * Course singleton. The tool commands and CurrentBoardEditingMode write IsHitTest and
  * EditingModeType on Course. The window's PropertyChanged handler copies EditingModeType into the
- * ink control `dc`. The page commands move the 1-based BoardIndex or insert boards. A screenshot
+ * ink control `dc`. The page commands move the 1-based BoardIndex, insert boards or delete the
+ * current one, and keep every board's thumbnail number equal to its position. A screenshot
  * hides the window, runs a modal capture window, writes the cropped image to a temp file and
  * places it on the current board as a designer item. OpenBoard plays the "OpenStory" animation,
  * and when that finishes, InitBoard creates the first page if the course has none.
@@ -94,10 +95,7 @@
         {
             if (Course.Instance.BoardList.Count == 0)
             {
-                CourseBoard cb = new CourseBoard();
-                cb.ThumbnailsNumber = (Course.Instance.BoardList.Count() + 1).ToString();
-                cb.PageName = "page_" + cb.ThumbnailsNumber;
-                cb.DesingerCanvas.Background = Brushes.Transparent;
+                CourseBoard cb = MainWindowVM.CreateBoard();
 
                 Course.Instance.BoardList.Add(cb);
                 Course.Instance.BoardIndex = 1;
@@ -257,6 +255,26 @@
             }
         }
 
+        #endregion
+
+        #region 删除当前页
+        /// <summary>
+        /// Removes the current page. Disabled while only one page is left, so the board always
+        /// keeps a page to draw on.
+        /// </summary>
+        public DelegateCommand DeletePageCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    DeletePage();
+                }, () =>
+                {
+                    return MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardCount > 1;
+                });
+            }
+        }
         #endregion
 
         #region 选择
@@ -402,14 +420,17 @@
         /// <summary>
         /// BoardIndex is 1-based, so inserting at list position BoardIndex puts the new board right
         /// after the current page. For example, with three pages on page 2, Insert(2) makes the new
-        /// board page 3, and the index moves to 3 to show it.
+        /// board page 3, and the index moves to 3 to show it. After an insert every board's
+        /// ThumbnailsNumber is reset to its position, so the new board shows "3" and the old third
+        /// page shows "4".
         /// </summary>
         private void AddPage()
         {
-            CourseBoard cb = new CourseBoard();
+            CourseBoard cb = CreateBoard();
             if (this.AddPageWhere == AddPageWhere.Current)
             {
                 MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardList.Insert(MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardIndex, cb);
+                RenumberBoards();
                 MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardIndex += 1;
             }
             else if (this.AddPageWhere == AddPageWhere.Last)
@@ -417,7 +438,70 @@
                 // Inserts at BoardCount and then reads BoardCount again after the insert to select
                 // the new position.
                 MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardList.Insert(MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardCount, cb);
+                RenumberBoards();
                 MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardIndex = MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current page and shows the page before it, or the new first page when page 1
+        /// is removed. The selection moves to a neighbouring page before the board leaves the list,
+        /// so the current board is never the one being removed. At least one page always stays.
+        /// </summary>
+        private void DeletePage()
+        {
+            var course = MireRa.DrawingBoard.Core.PageManager.Course.Instance;
+            int index = course.BoardIndex;
+            if (course.BoardList.Count <= 1 || index < 1 || index > course.BoardList.Count)
+            {
+                return;
+            }
+            if (index > 1)
+            {
+                // The previous page keeps its position, so the index stays valid after the removal.
+                course.BoardIndex = index - 1;
+                course.BoardList.RemoveAt(index - 1);
+            }
+            else
+            {
+                // Show page 2 first, then move the index down once that page has become page 1.
+                course.BoardIndex = 2;
+                course.BoardList.RemoveAt(0);
+                course.BoardIndex = 1;
+            }
+            RenumberBoards();
+        }
+
+        /// <summary>
+        /// Creates a board set up like the first page: a transparent background, a thumbnail number
+        /// one past the current count and a page name that no board in the list uses yet. For an
+        /// empty list this gives "1" and "page_1".
+        /// </summary>
+        internal static CourseBoard CreateBoard()
+        {
+            var boards = MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardList;
+            CourseBoard cb = new CourseBoard();
+            cb.ThumbnailsNumber = (boards.Count + 1).ToString();
+            int next = boards.Count + 1;
+            while (boards.Any(b => b.PageName == "page_" + next))
+            {
+                next++;
+            }
+            cb.PageName = "page_" + next;
+            cb.DesingerCanvas.Background = Brushes.Transparent;
+            return cb;
+        }
+
+        /// <summary>
+        /// Sets every board's ThumbnailsNumber to its 1-based position. Page names are left as they
+        /// are.
+        /// </summary>
+        private static void RenumberBoards()
+        {
+            var boards = MireRa.DrawingBoard.Core.PageManager.Course.Instance.BoardList;
+            for (int i = 0; i < boards.Count; i++)
+            {
+                boards[i].ThumbnailsNumber = (i + 1).ToString();
             }
         }
         #endregion
